Blood bags misjudge their own size whenever they sit under a scaled parent or their sphere collider is not centred on the pivot. The player contact range and the chain pop range are then worked out for a body of a different size or in a different place, so a bag may fail to burst on contact or fail to set off the bags next to it. Run force has a similar fault under a non-uniformly scaled or mirrored parent. All three should follow the collider's real world size, and both ranges its real position. Unparented, centred bags must behave as they do today.

Two places ask physics what is near a bag. `FixedUpdate` looks for the player, and `die` looks for other `BloodBag_Controller` objects to pop. Both take the radius of the sphere collider, multiply it by `transform.localScale.x`, add a margin of 0.5 or 1.5, and call `Physics.OverlapSphere` at `transform.position`. That describes the body correctly only when the bag has no scaled parent and the collider's `center` is zero.

The first fault is the scale. `localScale` is relative to the parent, while the radius given to `OverlapSphere` is in world units. The collider itself is sized by the accumulated scale of the whole hierarchy. `Start` already multiplies the run force by a power of `lossyScale.x`, so the class uses world scale for force and local scale for range, and the two disagree as soon as a parent is scaled.

A concrete case shows how bad this gets. Take a collider radius of 0.5 and a bag whose local scale is 2, under a parent scaled uniformly by 3. The real body has a world radius of 0.5 * 6 = 3. The present contact query has a radius of 0.5 * 2 + 0.5 = 1.5, and the present chain query has a radius of 2.5. Both spheres lie entirely inside the bag's own body. A player stopped at the surface is 3 units from the centre and is never found, and a neighbour resting against the bag is missed as well.

With the world scale, the same bag gets a contact radius of 3.5 and a chain radius of 4.5. Those are the real surface plus the same two margins, which is evidently what the margins are for. The error also runs the other way under a shrunken parent. With a parent scale of 0.5, the body radius is 0.5, yet the contact radius is still 1.5, so the bag bursts a full unit away from its surface. It should be 1.0.

The second fault is the position. Suppose there is no parent, the local scale is 2, the radius is 0.5 and the collider's `center` is (0, 0.5, 0). The body's centre is then one unit above the pivot, and the body spans heights 0 to 2 relative to that pivot. The present contact sphere is centred on the pivot with radius 1.5, so it spans -1.5 to 1.5. A player on top of the bag is above that range, while one well below the bag is inside it. Measured from the collider's centre, the sphere spans -0.5 to 2.5, which is an even margin of 0.5 all round.

The third case is the run force in `Start`. It cubes `lossyScale.x`, which is fine for uniform scaling but not in general. Unity sizes a sphere collider by the largest absolute axis of its world scale, and `SetDensity` derives mass from the attached colliders. Under a parent scaled (1, 2, 1), a bag of local scale 2 has a world scale of (2, 4, 2). A rolled force of 5 becomes 5 * 8 = 40, although the collider's volume goes with 4 cubed, so the force should be 5 * 64 = 320. Today that bag has an eighth of the push its mass calls for.

A mirrored parent is the same fault in another form. If the parent has a scale of -1 on x, `lossyScale.x` is negative, its cube is negative, and the bag receives a negative `myRunSpeed`. Taking absolute values before picking the largest axis removes that case without a special branch.

I could simply swap `localScale.x` for `lossyScale.x` in the two queries. That repairs uniform parents but leaves the offset centre, the non-uniform parent and the mirrored parent wrong, and it keeps two copies of the calculation that can drift apart again. `GetComponent<Collider>().bounds` is another candidate, since it gives a world centre and extents directly. However, bounds are updated by the physics engine, and they may lag behind a transform that has just been scaled, as happens in `Start`. Working from the transform and the collider's own `center` and `radius` avoids relying on that timing.

So I put the body's measurements in one group of private methods: `BodyScale`, `BodyCenter` and `BodyRadius`, with `CollidersNearBody` running the overlap for a given margin. Both queries then differ only in the margin they pass. The values 0.5 and 1.5 become the constants `contactMargin` and `chainMargin`, and they stay in world units. I don't make them inspector fields, because tuning them is a different request.

I calculate the measurements on each call instead of storing them in `Start`. A bag may be reparented after it spawns, and a stored radius would then be wrong in exactly the way I am trying to fix. Bags are also created from code through `AddComponent<BloodBag_Controller>()`, and such an object may be placed under its parent afterwards. The queries then pick up the new scale by themselves. The run force is still rolled once in `Start`, so it reflects the hierarchy at that moment, as it does now.

`BodyScale` reads only the transform, so `Start` gains no new dependency on the collider. The queries still need the collider to be a `SphereCollider`, which the cast in `FixedUpdate` already demands. In `die`, the radius is currently worked out before the `shouldPopNeighbors` check. I let that check come first, because a bag set off by the player has no use for a chain radius. Reading the collider after `Destroy` remains safe, since destruction is deferred to the end of the frame.

The dying bag's own collider falls inside the chain sphere, so `PopFromNeighbor` gets called on the bag itself. That is already true for an ordinary bag and is harmless, because it only sets the health of a bag that is bursting anyway. I leave the loop alone. One limit remains: `lossyScale` is only approximate when a rotated child sits under a non-uniformly scaled parent, because the result is a skew. Unity's sphere collider cannot represent a skew either, so following the largest axis is still the sensible match.

For an unparented bag with a centred collider, nothing moves. With scale 2 and radius 0.5 the contact radius is 1.5, the chain radius is 2.5, and a rolled force of 5 gives 40, before and after. For uniformly scaled parents only the two ranges change: with a world scale of 6, the force for a roll of 5 is 5 * 216 = 1080 either way. Levels that keep bags under scaled parents will notice different burst distances, and that is the purpose of the change. Any such level tuned around the old distances probably deserves a quick play-through.

Play mode tests should fix `minSize` and `maxSize` to the same value, and likewise `minForce` and `maxForce`, so that the random rolls are known. I would pin down four cases: the plain bag with its present distances, a parent scaled by 3 with a player collider just outside the surface, an offset `center` with the player above and then below, and a parent scaled (1, 2, 1) for the force. A chain case under the scaled parent should also confirm that a touching neighbour pops when the first bag is shot, and that it survives when the player sets the first bag off.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Blob enemy that wanders until the player comes within visionDistance, then seeks, and bursts
 /// when its health reaches zero. Bursting by player contact pops only itself; any other death pops
-/// every BloodBag_Controller inside its radius.
+/// every BloodBag_Controller close to it. Both ranges are margins measured outward from the surface
+/// of the sphere collider as it stands in the world, so a scaled parent or an offset collider
+/// centre moves them along with the body.
 /// </summary>
 public class BloodBag_Controller : MonoBehaviour {
 
@@ -33,6 +35,14 @@
 
     public float walkFactorDecrease = 0.8f;
 
+    // Gap between the surface of the body and the player at which this bag bursts. World units, so
+    // it does not grow with the bag.
+    private const float contactMargin = 0.5f;
+
+    // Gap between the surface of the body and another bag that a burst still bridges. World units,
+    // and wider than contactMargin so that bags in a loose group set each other off.
+    private const float chainMargin = 1.5f;
+
     private bool shouldPopNeighbors = true; 
 
 	// Use this for initialization
@@ -62,9 +72,10 @@
         gameObject.transform.localScale = new Vector3(perSize, perSize, perSize);
         // Reuses perSize for the force roll; the size is already applied to the transform above.
         perSize = Random.Range(minForce, maxForce);
-        // Run force scales with volume, the cube of the world scale. A scale of 2 with a rolled
-        // force of 5 gives 5 * 8 = 40.
-        perSize *= Mathf.Pow(gameObject.transform.lossyScale.x, 3);
+        // Run force scales with volume, the cube of the world scale. BodyScale is the scale the
+        // sphere collider takes, so the force grows in step with the mass that SetDensity derives
+        // from that collider. A scale of 2 with a rolled force of 5 gives 5 * 8 = 40.
+        perSize *= Mathf.Pow(BodyScale(), 3);
         myRunSpeed = perSize;
         myRBPather.speed = perSize;
         
@@ -147,19 +158,16 @@
         // readable below.
         Destroy(this.gameObject);
 
-        //figures how to pop, look at sphere collider and use it to make the popping radius
-        SphereCollider realCol = GetComponent<Collider>() as SphereCollider;
-        // Chain radius is the scaled collider radius plus 1.5, wider than the 0.5 margin used for
-        // player contact. A radius of 0.5 at scale 2 gives 2.5.
-        float popRadius = realCol.radius * transform.localScale.x + 1.5f;
-
+        //if the player set this one off, it bursts alone
         if (!shouldPopNeighbors)
         {
             return;
         }
 
         //pops other blood bag controllers around this one
-        Collider[] Neighbors = Physics.OverlapSphere(transform.position, popRadius);
+        // The chain reaches chainMargin beyond the body. A collider radius of 0.5 at world scale 2
+        // gives a search radius of 2.5.
+        Collider[] Neighbors = CollidersNearBody(chainMargin);
         for (int i = 0; i < Neighbors.Length; i++)
         {
             BloodBag_Controller popController = Neighbors[i].gameObject.GetComponent<BloodBag_Controller>();
@@ -173,11 +181,9 @@
     //if player gets close enough, pop
     public void FixedUpdate()
     {
-        float popRadius = ((SphereCollider)GetComponent<Collider>()).radius;
-        popRadius *= transform.localScale.x;
-        popRadius += 0.5f;
-
-        Collider[] Neighbors = Physics.OverlapSphere(transform.position, popRadius);
+        // The search sphere always encloses the whole body, so a player held off by the collider
+        // is still found. A collider radius of 0.5 at world scale 2 gives a search radius of 1.5.
+        Collider[] Neighbors = CollidersNearBody(contactMargin);
         foreach (Collider neighbor in Neighbors)
         {
             // Needs all three checks: the hit is on the Player layer, this bag is still alive, and
@@ -192,6 +198,47 @@
         }
     }
 
+    // The measurements below are taken on every call and not stored, so they stay right when the
+    // bag is moved under another parent after Start.
+
+    //the sphere that makes up the body of the blood bag
+    private SphereCollider BodyCollider()
+    {
+        return (SphereCollider)GetComponent<Collider>();
+    }
+
+    //how much the body is scaled in the world, parents included
+    private float BodyScale()
+    {
+        // A sphere collider cannot be stretched, so Unity sizes it by the largest axis and ignores
+        // the sign. A world scale of (2, 4, 2) gives 4, and so does (2, -4, 2).
+        Vector3 worldScale = transform.lossyScale;
+        float largest = Mathf.Abs(worldScale.x);
+        largest = Mathf.Max(largest, Mathf.Abs(worldScale.y));
+        largest = Mathf.Max(largest, Mathf.Abs(worldScale.z));
+        return largest;
+    }
+
+    //where the middle of the body is in the world
+    private Vector3 BodyCenter()
+    {
+        // The collider's center is in local space and need not be at the pivot.
+        return transform.TransformPoint(BodyCollider().center);
+    }
+
+    //distance from the middle of the body to its surface, in world units
+    private float BodyRadius()
+    {
+        return BodyCollider().radius * BodyScale();
+    }
+
+    //everything that comes within margin of the surface of the body
+    private Collider[] CollidersNearBody(float margin)
+    {
+        // The result includes this bag's own collider.
+        return Physics.OverlapSphere(BodyCenter(), BodyRadius() + margin);
+    }
+
     protected virtual void OnStart_Wander()
     {
         Debug.Log("jbomb");
